A ribbon group can be created in two ways, and each one spells out the same starting state for itself: launcher button hidden, group enabled, items centred, launcher click hooked up. A comment even warns that the two copies must be kept in step by hand. If someone changes a default in one copy, groups built from parsed configuration and groups built from a raw element quietly start to differ. Please have that starting state stated once for every group, and make construction from configuration readable in one piece. Groups must behave exactly as they do today.

The class has a private constructor that sets DialogBoxLauncherVisible to false, m_enable to true and CenterItems to true, and subscribes RibbonGroup_DialogButtonClick to DialogButtonClick. The internal constructor taking an XMLRibbonGroup does not use it. It stores its two arguments and calls Initialize, which sets m_enable and CenterItems again, has an else branch that hides the launcher again, and ends by subscribing the same handler. Its own summary admits that Initialize must set the same defaults and hook the dialog button itself.

That sentence is the real weakness. Nothing enforces the agreement, and a missed update would not fail to compile. Adding a fifth default to the private constructor would affect only the groups that FromXml creates, while groups built from an XMLRibbonGroup would go without it. The ribbon tab code uses both routes, so the two kinds of group live side by side in the program and a difference would be confusing to trace.

C# already has the right tool: the internal constructor can chain to the private one with this(). I prefer that to a separate helper that sets the defaults, because a helper still has to be remembered in each constructor, whereas chaining guarantees the defaults are in place before the body starts. Giving the fields initialisers would not be enough either, since the launcher visibility, CenterItems and the event subscription are not fields of this class. The private constructor keeps its present body, so FromXml is not affected.

Once the defaults come from the chain, Initialize has only the configuration work left, and it is a private method called from the constructor and named as if it did all the setup. I fold its remaining body into the constructor, so reading from the two assignments down to the command loop shows everything that the configuration contributes. Both constructors then sit inside the same region. I considered keeping the method, but splitting one linear, one-time sequence over two members gains nothing.

Take a configuration whose DialogBoxLauncher is null. Under the present lines the else branch sets DialogBoxLauncherVisible to false, then m_enable and CenterItems become true, and the handler is subscribed once at the end. Under the new lines the private constructor produces the same four results first, and the launcher condition is simply skipped. With a DialogBoxLauncher present, today's code sets visibility to true and calls BuildCtrlAction; the new code goes from false to true and makes the same call with the same arguments. The final visibility is true in both cases.

The order of a few steps does move, and I want to be sure that is harmless. The handler is now subscribed before the commands are built, but it only runs on a launcher click, which should not arise while the constructor is still running. m_enable is also already true when BuildCtrlAction receives this group, where today it is still false at that moment. An action that read the enabled state while being built would see the difference; that is improbable, but worth checking in the implementations. The group it gets would then simply report the value it ends up with anyway.

The handler must be subscribed exactly once. If I chained and left the old subscription at the end, one click would run the action twice and raise CtrlActionRun twice, so that line has to go together with the chaining. Passing a null XMLRibbonGroup still fails with a NullReferenceException at the first read of DialogBoxLauncher, as it does now. The constructor signature and its accessibility stay as they are, so the tab and the customisation form keep compiling without changes.

A test should build one group with a launcher and one without, and check visibility, CenterItems and the IBaseItem.Enabled value on each. For the group with a launcher, it should also raise a single click and count one action run and one CtrlActionRun. A FromXml group should be checked for a hidden launcher and the same two true values. The comments need care as well: the header, the private constructor's summary and the other constructor's summary all describe the old split, so I reword them to say where the shared state comes from.

@@ -2,8 +2,9 @@
  * Wraps a Janus ribbon group as the desktop's IRibbonGroup. It is built either from a parsed
  * XMLRibbonGroup through the internal constructor or from a raw XmlElement through FromXml. The
  * XML-configuration path copies key, label, visibility and image from the configuration, and turns
- * each configured command into a wrapper through BuildCommand. Both paths hook the dialog-launcher
- * button, so a click runs the configured CtrlAction and then raises CtrlActionRun. CustomProperty
+ * each configured command into a wrapper through BuildCommand. Both paths start from the private
+ * constructor, which sets the shared defaults and hooks the dialog-launcher button, so a click
+ * runs the configured CtrlAction and then raises CtrlActionRun. CustomProperty
  * and CtrlAction go through m_xmlRibbonGroup, and do nothing or return null when it is absent, as
  * it is for FromXml groups.
  */
@@ -183,8 +184,9 @@
 
         #region 构造
         /// <summary>
-        /// Used only by FromXml. It sets defaults and hooks the dialog button, but leaves
-        /// m_xmlRibbonGroup and m_container null.
+        /// The common start of every group. It hides the launcher button, sets the other defaults
+        /// and hooks the dialog button. FromXml calls it directly, which leaves m_xmlRibbonGroup
+        /// and m_container null; the XML constructor chains to it and then sets both.
         /// </summary>
         private _RibbonGroup()
         {
@@ -193,40 +195,26 @@
             this.CenterItems = true;
             this.DialogButtonClick += new EventHandler(RibbonGroup_DialogButtonClick);
         }
-        #endregion
-
-        /// <summary>
-        /// This constructor does not chain to the private one, so Initialize must set the same
-        /// defaults and hook the dialog button itself.
+
+        /// <summary>
+        /// Builds the group from its parsed configuration. The defaults and the dialog button hook
+        /// come from the private constructor, so only what the configuration decides is set here.
         /// </summary>
         internal _RibbonGroup(XMLRibbonGroup xmlRibbonGroup, IRibbonTab container)
+            : this()
         {
             m_xmlRibbonGroup = xmlRibbonGroup;
             m_container = container;
-            Initialize();
-        }
-
-        /// <summary>
-        /// 初始化 
-        /// </summary>
-        private void Initialize()
-        {
+
             #region 分组跳转
-            // The launcher button is shown only when the XML defines one. Its action is built
-            // against this group and the form associated with the group's tab.
+            // The launcher button starts hidden and is shown only when the XML defines one. Its
+            // action is built against this group and the form associated with the group's tab.
             if (m_xmlRibbonGroup.DialogBoxLauncher != null)
             {
                 this.DialogBoxLauncherVisible = true;
                 m_xmlRibbonGroup.DialogBoxLauncher.BuildCtrlAction(this, m_xmlRibbonGroup.Tab.AssociatedForm);
             }
-            else
-            {
-                this.DialogBoxLauncherVisible = false;
-            }
             #endregion
-
-            m_enable = true;
-            this.CenterItems = true;
 
             #region 目的：将xml中配置的文本赋予Ribbon的归并显示和小图标列表的文本项，以避免类似的列表项或菜单项的文本不同（重点：如三维分析列表项和文本不同）
             this.Text = m_xmlRibbonGroup.Label;
@@ -249,8 +237,8 @@
                     this.Commands.Add(cmd);
                 }
             }
-            this.DialogButtonClick += new EventHandler(RibbonGroup_DialogButtonClick);
-        }
+        }
+        #endregion
 
         /// <summary>
         /// 清理资源
